The packet round-trip test samples every bool field as false, which is also a bool's default. A DoEncoding that always writes 0 for a flag, or a DoDecoding that reads the flag byte but never stores it, passes unnoticed. SellItemInAquarium's m_isFish, the unequipped and success flags, and ResurrectFish's m_isDeleting are therefore never really checked. ResurrectFish's answer without a life time, which the server sends when the deleting flag is on, is never exercised either. Every packet's bool fields should be checked with both values, including that flag-dependent answer shape.

Today `Sample` returns `false` for any `bool` field, whatever its index. The request loop puts that value into the packet and writes a 0 byte into the expected body. The answer loop writes a 0 byte and records `false` as the expected decoded value. Because `false` is exactly what a fresh instance already holds, both halves of the check are hollow for bools. An encoder that writes a constant 0 in place of the field still matches. A decoder that consumes the byte without assigning it still leaves the field equal to the expected value. Only the byte count is really tested, not the content.

The Layouts comment admits the reason it was left this way. ResurrectFish's life time is marked "?" and the comment notes that it holds only while its flag, sampled false, is off. The "?" marker expresses only "present on success". No marker says "present only while the bool is false". Sampling true would make the success answer describe a shape the decoder probably does not accept, so the flag was pinned to false.

I want both values covered without losing the false-case coverage that exists today. Flipping the sample to `true` alone would simply move the blind spot: a decoder that always stores true would pass. So every packet has to run twice, once with all bools false and once with all true. A per-field alternation such as `n % 2` looks tempting, but it ties the bool value to field position. Each bool would then get only one value forever, and ResurrectFish's life time rule would depend on where m_isDeleting happens to sit in the list.

To run twice without re-indenting the whole test body, I add a small iterator, `Cases`. It yields each Layouts entry first with `flag` false and then with `flag` true. The test's outer loop deconstructs four values from it, and everything inside stays where it is. `Sample` gains a `flag` parameter that it returns for bools. The number and string samples are unchanged, so every existing expected byte in the false run stays exactly as before.

For the flag-dependent field I introduce a second marker, "!", meaning the answer carries the field only while the bools are off. ResurrectFish's answer becomes "?!m_remainedLifeTime": success-only and flag-off-only. `Parse` now strips both marker characters before splitting on ':'. It takes the stripped prefix as the marker set and reports `onSuccess` and `flagOff` separately. Stripping with `TrimStart('?', '!')` keeps either order of the markers working and keeps them out of the name.

The answer loop's skip condition becomes `(onSuccess && result != 0) || (flagOff && flag)`. `Sample` is still called before the skip, so `n` keeps advancing over skipped fields, and a given field gets the same sample in the result-0 and result-7 runs. I adjust that comment to say "both result runs", since there are now bool runs too. A skipped field falls through to the existing default check, which compares against `Activator.CreateInstance(got.GetType())`. A left-out life time is therefore expected to stay 0. The later check loop never used `onSuccess`, so it discards all three trailing tuple elements. The request loop discards the two flags.

As an example, take SellItemInAquariumPacket, whose answer layout is m_transNum m_resultCode m_aquaNum m_isFish m_itemSN. In the false run the m_isFish byte is 00, and a decoder that never assigns the field passes as it does now. In the true run that byte is 01 and the expected value is `true`, so the same decoder fails on the Assert.Equal. The request side works the same way: m_isFish is set to true and the expected body carries 01, so an encoder writing a fixed 0 no longer matches `frame[8..^1]`.

ResurrectFish's true run with result 0 builds m_transNum, result 0, m_aquaNum, m_fishSN, the byte 01 for m_isDeleting and then the magic byte, with no life time. The expected values record m_isDeleting as true and leave m_remainedLifeTime at its default. That pins the flag-on answer shape, which the layout could not express before. I expect DoDecoding probably branches on the decoded flag to skip the life time, and that still has to hold for the test to pass. The false run keeps life time n = 4 present on success and absent on failure, exactly as today.

The "?" bool fields, m_isUnequipped and m_isSuccess, are now checked as true in the result-0 true run and as their false default in the failure runs. The negative checks, a flipped signature byte and the stream shifted by one, run in both bool runs unchanged. SyncPacket has no fields, so its two runs are identical, which is harmless. RequestMatchingPacket's separate test has no bools and stays as it is.

Failure messages still name only `type.Name`. Which run broke can be read from whether the bool assertions involve true, so I keep the messages as they are rather than widening the change. I also rewrite the Layouts comment to document the "!" marker and the two runs, and the `Parse` summary so its examples show the four-element tuples.

@@ -18,13 +18,15 @@
 public class PacketTests
 {
 	// Each packet's request fields in DoEncoding order, then its answer fields in DoDecoding order.
-	// ":a"/":u" mark ANSI/Unicode strings, "?" a field that an answer carries only on success
-	// (ResurrectFish's life time only when its flag, sampled false, is off).
+	// ":a"/":u" mark ANSI/Unicode strings, "?" a field that an answer carries only on success and
+	// "!" one it carries only while the packet's bool flags are off (ResurrectFish's life time
+	// only when its deleting flag is false). Every packet runs once with all bool fields sampled
+	// false and once with all of them true, so a bool that is never written or read shows up.
 	static readonly (Type type, string request, string answer)[] Layouts =
 	{
 		(typeof(RegisterUserPacket), "m_typeCode m_userID:a m_pwd:a m_nickname:u m_countryCode m_characterCode", "m_resultCode"),
 		(typeof(RestoreGoodsPacket), "m_transNum m_goodsCode m_iapData1:a m_iapData2:a m_extra m_version", "m_transNum m_resultCode m_goodsCode ?m_coin"),
-		(typeof(ResurrectFishPacket), "m_transNum m_aquaNum m_fishSN m_isDeleting", "m_transNum m_resultCode m_aquaNum m_fishSN m_isDeleting ?m_remainedLifeTime"),
+		(typeof(ResurrectFishPacket), "m_transNum m_aquaNum m_fishSN m_isDeleting", "m_transNum m_resultCode m_aquaNum m_fishSN m_isDeleting ?!m_remainedLifeTime"),
 		(typeof(SellItemInAquariumPacket), "m_transNum m_aquaNum m_isFish m_itemSN", "m_transNum m_resultCode m_aquaNum m_isFish m_itemSN"),
 		(typeof(SellItemInInventoryPacket), "m_transNum m_invenNum m_slotNum m_itemCnt", "m_transNum m_resultCode ?m_isUnequipped ?m_itemSlotID"),
 		(typeof(SetUserDataPacket), "m_transNum m_type m_data1", "m_transNum m_resultCode m_type m_data1"),
@@ -45,13 +47,14 @@
 		return type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
-	// A distinct value for the n-th field, of the field's type.
-	static object Sample(Type t, int n, string kind)
+	// A distinct value for the n-th field, of the field's type; every bool field takes flag, so a
+	// run covers one value and the two runs cover both.
+	static object Sample(Type t, int n, string kind, bool flag)
 	{
 		// Each number type gets a fixed base plus n, so the third uint field (n = 2) is 0x10000002
 		// and no two fields of one type share a value.
 		if (t == typeof(byte)) return (byte)(0x10 + n);
-		if (t == typeof(bool)) return false;
+		if (t == typeof(bool)) return flag;
 		if (t == typeof(ushort)) return (ushort)(0x1000 + n);
 		if (t == typeof(uint)) return 0x10000000u + (uint)n;
 		if (t == typeof(ulong)) return 0x1000000000000000ul + (ulong)n;
@@ -85,16 +88,34 @@
 	}
 
 	/// <summary>
-	/// Splits a layout on spaces; "?m_coin" gives (m_coin, "", true) and "m_userID:a" gives
-	/// (m_userID, "a", false). The ? is trimmed before the split so it never ends up in the name,
-	/// and an empty layout, as for SyncPacket, yields nothing.
-	/// </summary>
-	static IEnumerable<(string name, string kind, bool onSuccess)> Parse(string layout)
+	/// Splits a layout on spaces; "?m_coin" gives (m_coin, "", true, false), "?!m_remainedLifeTime"
+	/// gives (m_remainedLifeTime, "", true, true) and "m_userID:a" gives (m_userID, "a", false,
+	/// false). The markers are trimmed before the split so they never end up in the name, and an
+	/// empty layout, as for SyncPacket, yields nothing.
+	/// </summary>
+	static IEnumerable<(string name, string kind, bool onSuccess, bool flagOff)> Parse(string layout)
 	{
 		foreach (string token in layout.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] parts = token.TrimStart('?').Split(':');
-			yield return (parts[0], parts.Length > 1 ? parts[1] : "", token.StartsWith("?"));
+			string field = token.TrimStart('?', '!');
+			string markers = token.Substring(0, token.Length - field.Length);
+			string[] parts = field.Split(':');
+			yield return (parts[0], parts.Length > 1 ? parts[1] : "", markers.Contains('?'), markers.Contains('!'));
+		}
+	}
+
+	/// <summary>
+	/// Every layout paired with each bool sample, all layouts with false first and then all with
+	/// true, so a packet's bool fields are checked with both values.
+	/// </summary>
+	static IEnumerable<(Type type, string request, string answer, bool flag)> Cases()
+	{
+		foreach (bool flag in new[] { false, true })
+		{
+			foreach (var (type, request, answer) in Layouts)
+			{
+				yield return (type, request, answer, flag);
+			}
 		}
 	}
 
@@ -106,19 +127,20 @@
 	[Fact]
 	public void EachPacketWritesItsRequestAndReadsItsAnswer()
 	{
-		foreach (var (type, request, answer) in Layouts)
+		foreach (var (type, request, answer, flag) in Cases())
 		{
 			// Request: the body is the fields in DoEncoding order, framed by length, code and signature.
 			var packet = (SmartPacket)Activator.CreateInstance(type);
 			var expected = new MemoryStream();
 			var w = new BinaryWriter(expected);
 			int n = 0;
-			foreach (var (name, kind, _) in Parse(request))
+			foreach (var (name, kind, _, _) in Parse(request))
 			{
 				FieldInfo f = Field(type, name);
 				// The value goes into the packet and into the expected stream in the same step, so
-				// the expected body follows the Layouts order, which must match DoEncoding's.
-				object v = Sample(f.FieldType, n++, kind);
+				// the expected body follows the Layouts order, which must match DoEncoding's. In
+				// the true run a bool such as m_isDeleting is expected as the byte 1.
+				object v = Sample(f.FieldType, n++, kind, flag);
 				f.SetValue(packet, v);
 				Write(w, v, kind);
 			}
@@ -141,14 +163,16 @@
 				var bw = new BinaryWriter(body);
 				var values = new Dictionary<string, object>();
 				n = 0;
-				foreach (var (name, kind, onSuccess) in Parse(answer))
+				foreach (var (name, kind, onSuccess, flagOff) in Parse(answer))
 				{
 					FieldInfo f = Field(type, name);
 					// m_resultCode is written as the uint result, 4 bytes, and takes no sample
-					// number; Sample runs before the success-only skip, so n still advances over
-					// skipped fields and each field gets the same sample in both runs.
-					object v = name == "m_resultCode" ? result : Sample(f.FieldType, n++, kind);
-					if (onSuccess && result != 0)
+					// number; Sample runs before the skips, so n still advances over skipped
+					// fields and each field gets the same sample in both result runs.
+					object v = name == "m_resultCode" ? result : Sample(f.FieldType, n++, kind, flag);
+					// A "!" field is left out whenever the bools are true, even on success, as
+					// ResurrectFish's life time follows the deleting flag the answer carries.
+					if ((onSuccess && result != 0) || (flagOff && flag))
 					{
 						continue;
 					}
@@ -161,7 +185,7 @@
 				byte[] bytes = body.ToArray();
 				// type.Name is the failure message, naming the packet that broke.
 				Assert.True(reply.DoDecoding(new ISmartStream(bytes, 0, bytes.Length)), type.Name);
-				foreach (var (name, _, onSuccess) in Parse(answer))
+				foreach (var (name, _, _, _) in Parse(answer))
 				{
 					object got = Field(type, name).GetValue(reply);
 					if (values.TryGetValue(name, out object v))
